When an invoice line breaks the rule on context elements that are not permitted, the message lists every context element the rule forbids, whether or not the line carries it. With a rule that covers several elements, the person correcting the invoice has to compare the list with the line to find what to remove. The message should name only the forbidden elements actually found on that line, in the rule's order. If none can be singled out, it should keep listing them all. Which lines pass or fail must not change, nor the description or the property reported.

When the filter matches the line, the validator builds its message from elementsContexteEligibles, converting every entry with ElementContexte.CodeToString and joining the results with a comma and a space. Judging by its name and its use, that list holds the elements the rule forbids. Nothing between the filter check and the formatted message narrows it down to what the line carries. So the message describes the rule when the reader needs it to describe the line.

Take a rule that forbids three elements whose codes I will call A, B and C, and a line that carries only B. If the filter accepts a line with any one of its elements, which is probably how it works, the line fails today and the codes put into the message are "A, B, C". I want that to be "B". For a line that carries A and C, today's text is again "A, B, C", and it should become "A, C". In both cases the answer is still false, because the decision is taken before any of this text is built.

The direct way would be to read the line's own context elements and intersect them with the rule's. The property enumeration has a LigneFactureElementsContextes member, so the line very likely exposes such a collection, but I would be guessing at its name, its element type and its null handling. More importantly, a hand-written intersection would be a second definition of what it means for a line to contain an element, and it could drift away from the filter that decides the failure. I prefer to ask the same kind of filter again, once per forbidden element, each time with a FiltreLigneFacture holding just that element. The elements it accepts are the ones to report.

This also holds if the filter turns out to require all of its elements at once. A line that then fails carries every one of them, each single-element filter accepts it, and the message lists the full set, which is correct. I therefore don't need to settle that question to make the change, although it should be checked when choosing the test data.

There could still be a case where the combined filter matches but no element matches by itself, for instance if the filter gives some combination a special meaning. An empty list of codes in the message would be worse than the long one, so when nothing is singled out I fall back to converting the complete list as today. A rule with no elements at all, if it gets this far, also takes that path and yields the same empty string as now. I keep the rule's order, and a duplicate entry in the rule would still appear twice if it matches; neither is the problem at hand.

The per-element work goes into a private static method, ObtenirCodesElementsContextePresents, which takes the ContexteValideur and reads the current rule and line from it. It returns codes as strings, so its signature does not have to spell out the element type. The cost is one extra filter per forbidden element, and only on lines that have already failed, so lines that pass pay nothing. The local variable that feeds the message also gets a new name, since it no longer always holds all the eligible codes.

For callers very little moves. ValideurFactory creates the validator with no arguments, and that keeps working because I add no constructor. Description, Propriete and the return value stay as they are, and the message keeps the same resource and the same two arguments in the same order; only the content of the first one gets shorter. The wording of that resource should be read once to confirm that it makes sense with a single code, which it probably does. I also document the behaviour on the class and on the method.

A test should pin the message for a rule with three elements and a line carrying one, checking that the other two codes are absent, and then for a line carrying two, checking their order. It should assert that the result is false in both cases, and that a line carrying none of the elements still returns true. A line carrying everything the rule forbids should produce the same message as before.

@@ -7,6 +7,10 @@
 
 namespace DorleMex.Moneo.Validation.Commun.Valideur.Dorlemex
 {
+    /// <summary>
+    /// Refuse une ligne de facture qui porte des éléments de contexte non permis par la régle.
+    /// Le message d'erreur nomme les éléments non permis trouvés sur la ligne.
+    /// </summary>
     public class DorlemexElementContexteNonPermisValideur : ValideurBase
     {
         #region Methodes
@@ -33,7 +37,9 @@
         }
 
         /// <summary>
-        /// Valide la régle contenue dans un ContexteValideur pour une ligne de facture, en vérifiant la condition
+        /// Valide la régle contenue dans un ContexteValideur pour une ligne de facture, en vérifiant la condition.
+        /// En cas d'échec, le message liste les éléments non permis présents sur la ligne, ou tous ceux de la régle
+        /// si aucun ne peut être isolé.
         /// </summary>
         /// <param name="contexte">Contexte de validation.</param>
         /// <param name="contexteValideur">Contexte du valideur spécifique en cours d'utilisation.</param>
@@ -54,14 +60,42 @@
             if (!filtreLigneFacture.Filtrer(ligneFacture))
                 return true;
 
-            string codesElementsContexteEligibles = string.Join(", ", elementsContexteEligibles.Select(ec => ElementContexte.CodeToString((ElementContexte)ec)));
+            var codesSignales = ObtenirCodesElementsContextePresents(contexteValideur);
+
+            // Si aucun élément n'est reconnu individuellement, tous ceux de la régle sont signalés.
+            if (codesSignales.Count == 0)
+                codesSignales = elementsContexteEligibles.Select(ec => ElementContexte.CodeToString((ElementContexte)ec)).ToList();
+
+            string codesElementsContexte = string.Join(", ", codesSignales);
 
             contexteValideur.Description = Resources.DorlemexElementContexteNonPermisValideurDescription;
-            contexteValideur.Message = string.Format(Resources.DorlemexElementContexteNonPermisValideurMessage, codesElementsContexteEligibles, CodeFacturation.CodeToString(ligneFacture?.CodeFacturation));
+            contexteValideur.Message = string.Format(Resources.DorlemexElementContexteNonPermisValideurMessage, codesElementsContexte, CodeFacturation.CodeToString(ligneFacture?.CodeFacturation));
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureElementsContextes, ligneFacture);
 
             return false;
         }
+
+        /// <summary>
+        /// Obtient les codes des éléments de contexte de la régle qui sont présents sur la ligne de facture en cours.
+        /// </summary>
+        /// <param name="contexteValideur">Contexte du valideur spécifique en cours d'utilisation.</param>
+        /// <returns>Les codes trouvés, dans l'ordre de la régle.</returns>
+        private static List<string> ObtenirCodesElementsContextePresents(ContexteValideur contexteValideur)
+        {
+            var ligneFacture = contexteValideur.LigneFactureEnCours;
+            var codes = new List<string>();
+
+            foreach (var elementContexte in contexteValideur.ValidationEnCours.Regle.ElementsContexte)
+            {
+                var filtreElement = new Filtre.FiltreLigneFacture();
+                filtreElement.ElementsContexte.AddRange(new[] { elementContexte });
+
+                if (filtreElement.Filtrer(ligneFacture))
+                    codes.Add(ElementContexte.CodeToString((ElementContexte)elementContexte));
+            }
+
+            return codes;
+        }
         #endregion Methodes
     }
 }
